The title used when setting the password on the selected component includes that component's full hierarchical name, however long it is. For a deeply nested component the title can become so long that the telling part is probably cut off on screen. A blank name gives a title that claims to name something but does not.

Please keep the title readable. A long name should be cut to a sensible length with a visible mark where text is left out, and both its start and its end should survive. A blank name should give the generic title. Ordinary short names must appear exactly as they do now.

The title is chosen in ExecuteCommand from what GetName returns. A null name selects TextResources.Title_SetPassword; anything else goes straight into string.Format with TextResources.Title_SetPasswordFor. GetName itself returns component.GetHierarchicalName().ToString() unchanged. So the only question asked about the name today is whether it is null, and nothing looks at how long it is or whether it holds any visible text.

That matters because the name is hierarchical. It presumably grows with every level of containers above the component, and no limit applies to it between GetName and the validator. The string passed to m_validator.SetPassword is probably shown as a window caption, which has one line and is usually clipped on the right. If the component's own name comes last, as I would expect of a hierarchical name, clipping takes away exactly the part the user needs to confirm whose password is being set.

I want to settle this where the title is composed. The validator receives a finished string and cannot tell which part is the name and which is the surrounding wording, so shortening there could damage the wording as well. Shortening inside GetName would work, but it would blur what that method means: it finds a name, and fitting the name into a title is a separate concern. I therefore keep GetName answering "is there a usable name, and what is it", and apply a small helper, ShortenForTitle, at the point where the name is formatted.

Where to cut needs some thought. Keeping only the start loses the component, and keeping only the end loses the package or outer container that tells two similar branches apart. Splitting the name on its separator and dropping whole middle levels would read better, but that rests on the textual form GetHierarchicalName produces, which I would have to check and then depend on. Cutting out the middle by position needs no such knowledge. I give the larger share to the end, because the most specific part is probably there: one third of the kept characters come from the start and the rest from the end.

For the limit I take 60 characters including the omission mark. It is a judgement about what fits comfortably in a caption next to the resource text, not a measured figure, so it sits in a named constant. With a three-character mark, 57 characters of the name remain, 19 from the start and 38 from the end. Since the mark counts towards the limit, a shortened name is never longer than the longest name that is left whole.

A name of 100 plain letters shows the difference. Under the present lines all 100 reach string.Format. Under the new ones the title gets the first 19, then "...", then the last 38, which makes 60. A name of 12 letters is returned by the helper as the same string, so its title is what it is today. The boundary is inclusive: 60 characters stay whole, while 61 become 19 plus the mark plus 38, dropping four characters from the middle.

Cutting by char index could split a surrogate pair or separate a combining accent from its letter, and the title would then show a broken glyph beside the mark. StringInfo in System.Globalization counts and slices by text element, so I use its LengthInTextElements and SubstringByTextElements for both the test and the cut. For plain text this equals the char count. The helper only ever sees a name that has passed the null test in ExecuteCommand, so it needs no null handling of its own.

The blank case belongs in GetName. If the hierarchical name is empty or only spaces, the present code returns it as a real name, and the title is the "for" form with nothing readable in its slot. Returning null there lets the existing choice in ExecuteCommand fall through to TextResources.Title_SetPassword without a second condition. For a name of three spaces, the result moves from Title_SetPasswordFor filled with spaces to the generic title. The summary on GetName says that only a coordinator of another kind yields null, which would no longer be the whole truth, so it has to mention blank names too, and so does the description at the top.

What a caller would notice is confined to the title string: names over the limit arrive shortened, and blank ones give the generic wording. The coordinator handed to SetPassword and the condition for calling it do not change. If the validator does anything with the title beyond displaying it, that would need checking, though an already formatted caption is an unlikely thing to rely on.

A test should use a fake validator that records the title, with a coordinator that is also an IHierarchicalComponent. The cases worth pinning are a short name passed through intact, names of exactly 60 and of 61 characters, and a long name whose first 19 and last 38 characters survive around the mark. An empty name, a name of spaces and a coordinator with no hierarchical name should all give the generic title. One long name with a surrogate pair at the cut would guard the choice of text elements over chars.

@@ -2,9 +2,11 @@
  * Menu item that sets the password on the one selected password coordinator, exported as a single
  * shared instance. Its arbiter decorator decides whether the command is available and exposes that
  * coordinator. ExecuteCommand reads the coordinator from the decorator and asks the validator to
- * set the password, under a title that names the component when a name can be found.
+ * set the password, under a title that names the component when a name can be found. A name too
+ * long for a title is shortened by leaving out its middle, and a blank name counts as no name.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using MEFedMVVM.ViewModelLocator;
 
@@ -22,6 +24,21 @@
     internal sealed class SetSelectedPasswordMenuItemViewModel
         : MessageCacheMenuItemViewModel
     {
+        #region Title constants
+
+        // The most characters that a component name may take up in the title, with the omission
+        // mark counted in.
+        private const int MaxNameLengthInTitle = 60;
+
+        // Stands in the title for the part of a long name that is left out.
+        private const string OmissionMark = "...";
+
+        // One in this many of the kept characters comes from the start of a long name, the others
+        // come from its end.
+        private const int NameStartShare = 3;
+
+        #endregion
+
         #region Construction
 
         [ImportingConstructor]
@@ -62,19 +79,19 @@
                 string name = GetName(coordinator);
 
                 // The generic title is used when no name is available, otherwise the name is
-                // formatted into the title resource.
+                // formatted into the title resource, shortened first when it is too long.
                 string title =
                     (name == null)
                         ? TextResources.Title_SetPassword
-                        : string.Format(TextResources.Title_SetPasswordFor, name);
+                        : string.Format(TextResources.Title_SetPasswordFor, ShortenForTitle(name));
 
                 m_validator.SetPassword(coordinator, title);
             }
         }
 
         /// <summary>
-        /// A name is found only when the coordinator is also an IHierarchicalComponent; any other
-        /// coordinator yields null.
+        /// A name is found only when the coordinator is also an IHierarchicalComponent whose
+        /// hierarchical name is not blank; any other coordinator yields null.
         /// </summary>
         private static string GetName(IPasswordCoordinator pc)
         {
@@ -82,10 +99,39 @@
 
             if (component != null)
             {
-                return component.GetHierarchicalName().ToString();
+                string name = component.GetHierarchicalName().ToString();
+
+                // A blank name would leave a gap in the title, so it counts as no name.
+                return string.IsNullOrWhiteSpace(name) ? null : name;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits into the title. A longer name keeps its start
+        /// and its end, with the omission mark in place of the middle.
+        /// </summary>
+        private static string ShortenForTitle(string name)
+        {
+            // Text elements are counted instead of chars, so that the cut never splits a
+            // surrogate pair or takes a combining mark away from its letter.
+            StringInfo info = new StringInfo(name);
+            int length = info.LengthInTextElements;
+
+            if (length <= MaxNameLengthInTitle)
+            {
+                return name;
+            }
+
+            // The end gets the larger share, because it is the most specific part of the name.
+            int keptLength = MaxNameLengthInTitle - OmissionMark.Length;
+            int startLength = keptLength / NameStartShare;
+            int endLength = keptLength - startLength;
+
+            return info.SubstringByTextElements(0, startLength)
+                + OmissionMark
+                + info.SubstringByTextElements(length - endLength);
         }
 
         #region Model
